The global keyword dictionary takes one language at a time and, if that language is missing, substitutes an alternative the caller has no say in. Someone who reads several languages may get an unsuitable one even though their second choice is available. Callers should be able to give their languages in order of preference and learn which available one to use, with the default language as last resort. Existing lookups must behave as before.

The summary on IGlobalKeywordDictionary says that when the specified language is not available, an alternative retrieved from the keyword dictionary is used instead. That suits a caller with exactly one acceptable language, but it leaves no room for a second choice. A reader who wants language A, and language B failing that, can only ask for A. If A is absent, the dictionary picks the substitute, and nothing in that contract lets B be considered first. A caller who cares has to write the probing loop by hand.

I want the answer to be a language rather than a dictionary or a definition. The lookups for groups, keywords, enum sets and enum options already have forms that take a LanguageEnum, so one resolved value can serve all of them, whereas list-taking versions of each lookup would multiply the surface for the same result. The rule itself is short: walk the preferences in order, return the first one for which TryGetLocalDictionary succeeds, and otherwise return DefaultLanguage. TryGetLocalDictionary fits better than the indexer here because I need to know whether the language has its own dictionary, not to receive a silent substitute.

Putting this on the interface as a new member would break GlobalKeywordDictionary, which implements it, and any other implementer. The rule also needs nothing beyond two members the interface already offers. So I make it an extension method, GetPreferredLanguage, in a static class beside the interface and in the same namespace, which callers probably import already. Calls such as GetKeyword with LanguageEnum.English, or GetGroup with only an id, keep compiling and keep their results, since no existing member changes. The interface summary gets a short paragraph pointing to the method, because that is where the fallback is described and where a reader would wonder how to influence it.

Take a dictionary that holds English, its default, and B, but not A. Today a request for A ends in whatever alternative the dictionary chooses, probably English, even if the caller would rather have B. With the preferences A then B, the new method finds nothing for A, succeeds on B and returns B. With only A in the list it returns English, the value of DefaultLanguage. An empty list also gives DefaultLanguage, because the loop body never runs. If English comes before B in the list, English is returned, so the order decides and not the default status. Repeated languages do no harm.

The method only establishes that a dictionary exists for the language, not that a particular keyword is defined in it, and its comment speaks of the dictionary alone. Tests should pin down that the first available preference wins over a later one, that a missing first choice leads to the second, and that both an empty list and a list without any match yield the default language. I still have to check that TryGetLocalDictionary returns false for a missing language rather than handing out the default dictionary with true, since the whole rule rests on that.

@@ -8,6 +8,10 @@
     /// Defines a keyword dictionary that contains versions for several different languages.
     /// In cases where the specified language is not available, an alternative language retrieved
     /// from the keyword dictionary will be used instead.
+    /// 
+    /// Callers that accept more than one language can use
+    /// <see cref="GlobalKeywordDictionaryExtensions.GetPreferredLanguage"/> to find the first
+    /// of them that is available, and pass the result to the members that take a language.
     /// </summary>
     public interface IGlobalKeywordDictionary : IKeywordDictionary, ITaxContext, IEnumerable<KeyValuePair<LanguageEnum, IKeywordDictionary>>
     {
@@ -82,4 +86,30 @@
         /// </summary>
         IEnumerable<KeyValuePair<LanguageEnum, IEnumOptionDefinition>> GetLocalizedEnumOptionDefinitions(int enumSetID, int enumOption);
     }
+
+    /// <summary>
+    /// Language selection for global keyword dictionaries
+    /// </summary>
+    public static class GlobalKeywordDictionaryExtensions
+    {
+        /// <summary>
+        /// Returns the first of the preferred languages, in the order given, that has a
+        /// keyword dictionary of its own. The default language is returned when none of
+        /// them has one, or when no preferred languages are given.
+        /// </summary>
+        public static LanguageEnum GetPreferredLanguage(this IGlobalKeywordDictionary dictionary, IEnumerable<LanguageEnum> preferredLanguages)
+        {
+            foreach (var lang in preferredLanguages)
+            {
+                IKeywordDictionary localDictionary;
+
+                if (dictionary.TryGetLocalDictionary(lang, out localDictionary))
+                {
+                    return lang;
+                }
+            }
+
+            return dictionary.DefaultLanguage;
+        }
+    }
 }
